When a boss car fight in the tests goes wrong, the steering helper simply returns, and the later check cannot say whether time ran out or the helicopter was lost. The fight should fail on the spot with the reason, and the second part's kill should be checked too.

Fight steers in half-second steps until the car's PART_INDEX passes the given part, BOSS_DESTROYED is set, or the seconds run out. The caller is not told which of these ended it. It also never looks at the player's health, so if the helicopter is lost early, the loop keeps steering for the rest of the allowance.

Take Fight(car, 1, 30f) with a turret that survives. Today the helper returns quietly after about 30 seconds and the following Assert.Equal(2, car.PART_INDEX) reports 1 instead of 2. If the health reaches 0 after 8 seconds, the result is the same bare mismatch, still only after the full time. With the new lines the first case fails inside Fight, naming part 1, the 30 seconds, the car's part index and z, and the health left. The second stops at about 8 seconds and says that the helicopter was lost. A fight that is won ends on the same step as before.

I put the checks in Fight rather than writing a message at each call, because only the helper knows the start time and why its loop ended. The success condition is the exact opposite of the loop's own: PART_INDEX above part, or BOSS_DESTROYED. It is read again after the last step, so a kill landing just as time expires still counts. Health is checked first, since a lost helicopter explains an unbeaten part better than the clock does. I treat zero or less as lost, which is probably how the game sees it too.

The second fight also deserves a sharper ending. The test confirms that second is enabled and later that the index is 2, but an index could move on without the turret dying. Checking that second is gone ties the advance to the player's fire. Checking that BOSS_DESTROYED is still false matters because Fight(car, 2, 30f) would otherwise return at once, and the final destruction check would pass without a third fight.

@@ -24,11 +24,21 @@
 	}
 
 	/// <summary>Steers the helicopter in line with the given part (by touch; the gun fires on its
-	/// own) until the car's part index passes it (at most the given seconds).</summary>
+	/// own) until the car's part index passes it or the car is destroyed; fails, telling why, when
+	/// the helicopter is lost first or the given seconds run out.</summary>
 	static void Fight(Unit_BIGBOSS_CAR_Component car, int part, float seconds)
 	{
+		PlayerControls_Component player = uScript_MasterComponent.LatestMaster.GetComponent<PlayerControls_Component>();
 		float x = car.PARTS[part].transform.position.x;
-		for (float end = Time.time + seconds; Time.time < end && car.PART_INDEX <= part && !car.BOSS_DESTROYED; ) Steer(x, 0.5f);
+		float start = Time.time;
+		while (Time.time < start + seconds && player.PlayerHealth > 0 && car.PART_INDEX <= part && !car.BOSS_DESTROYED)
+		{
+			Steer(x, 0.5f);
+		}
+		Assert.True(player.PlayerHealth > 0,
+			$"the helicopter was lost {Time.time - start} s into the fight with part {part}");
+		Assert.True(car.PART_INDEX > part || car.BOSS_DESTROYED,
+			$"part {part} still stands after {seconds} s: the car is at part {car.PART_INDEX}, z {car.transform.position.z}, the player's health is {player.PlayerHealth}");
 	}
 
 	// The car's turn switches each part's rising turret on, which fires at the helicopter; the
@@ -61,6 +71,8 @@
 		Steer(car.PARTS[1].transform.position.x, 2.5f);
 		Assert.True(second.enabled);
 		Fight(car, 1, 30f);
+		Assert.True(second == null, "the player's fire killed the second part's unit");
+		Assert.False(car.BOSS_DESTROYED);
 		Assert.Equal(2, car.PART_INDEX);
 		Fight(car, 2, 30f);
 		Assert.True(car.BOSS_DESTROYED);
